While a video panel or the self view is dragged, the form repositions it for every pointer message it handles. A fast mouse can deliver several messages within one screen refresh, so most of those moves are never seen, yet each one costs a window move and a repaint of the uncovered area. Dragging should reposition a panel no more often than a display can usefully show. The panel must still follow the pointer, catch up when the pointer rests, stay within the same limits, and be exactly where it is today when the button is released.

The hot path here is the drag. The four MouseMove handlers, for rpVideo1, rpVideo2, rpVideo3 and rpSelf, share one body: if the left button is down and the anchor point is set, compute x and y, clamp them, and assign Location. No step in that body considers how recently the panel was last moved, so the pointer's message rate alone decides how often it happens.

The arithmetic is trivial; the assignment is the expensive part. A changed Location means a native window move, a layout pass on the parent and an invalidated strip where the panel used to be. These panels probably carry live video, which makes a move dearer still. A mouse that reports many times faster than the screen refreshes makes the form do that work for positions that are overwritten before anyone sees them.

The remedy is to space the moves out. I choose a minimum of 15 milliseconds between two moves, which is close to one frame on an ordinary 60 Hz display. Environment.TickCount is precise enough for this, since its usual step is of about the same size. A Stopwatch would measure finer, but nothing here needs that precision.

Dropping steps is safe for the arithmetic because e.X is relative to the panel itself. If the panel has not moved since the last message, the next e.X simply contains the whole distance still to cover. Take rpVideo1 at Left 100 with anchor X 10, and a pointer going right in three steps of 4 pixels. Today each message arrives with X 14, and Location is assigned three times, giving Left 104, 108 and 112.

With the spacing in place, and a move made just before, the same three steps arrive with X 14, 18 and 22, because the panel is still at 100. The targets are 104, 108 and 112, each replacing the one before, and only 112 is applied. The panel ends in the same place after one window move in place of three.

Plain dropping has a flaw, though: if the pointer stops right after a dropped message, no further message comes, and the panel stays a few pixels behind. So a skipped step has to be held and applied later. A Windows Forms timer suits this well. Its ticks are delivered on the UI thread and only when no input is waiting, which is precisely the moment the pointer has paused. While messages keep flowing, the next pointer message after the interval does the work.

The release needs care as well. Without anything further, a held step could land a moment after the button goes up, and rpSelf already has a MouseUp handler that probably cares about where the panel is. I therefore flush the held step on MouseUp for all four panels, and for rpSelf I subscribe that flush ahead of rpSelf_MouseUp. Windows Forms calls handlers in subscription order, so rpSelf_MouseUp finds the panel where it finds it now. What that handler does with the position still has to be checked, but the order keeps its input the same.

I hold an absolute target and not the raw mouse coordinates. Coordinates would have to be reinterpreted against wherever the panel is at flush time, while a target computed at message time stays right however late it is applied. A flush with nothing held only stops the timer, so a simple click on a header cannot shift a panel, even if an old anchor is still set.

One case comes from Windows itself: after a window moves beneath the pointer, a further mouse message can arrive with the pointer exactly on the anchor. Its target equals the current Location. I treat that as nothing to hold, which also covers a user who goes back to the starting point while a step is waiting: for the panel at 100 and X 10 again, the target is 100 and the earlier held step is discarded, so it cannot be applied afterwards.

The clamping must not change, including its order. The present lines raise a negative value to 0 first and then limit it to Width - 20, so on a form narrower than 20 pixels the upper limit wins. Math.Min around Math.Max keeps that order. On an 800 pixel wide form, a panel at Left 770 with anchor 10 and pointer 40 computes 800 and is limited to 780 both before and after.

Since the timing rule has to be the same for four panels, I put the calculation and the holding into one method and let the handlers pass their panel and anchor. The handler names, their conditions and the anchor fields stay as they are, and the form keeps its parameterless constructor, which the client uses to create it. Two technical details matter: Timer must be written with its full namespace, because System.Threading is imported too, and the tick difference is compared as unsigned, so that the counter's wraparound cannot make an old move look recent.

A test should send a burst of moves inside one interval and count LocationChanged, expecting at most one move before the flush and the last target after it. It should also cover a pause without release, a release with a step held, a return to the anchor, and both clamping limits. For rpSelf, it should check that the position is final by the time rpSelf_MouseUp runs. The gain itself is best judged by watching CPU use with a high-rate mouse; I expect it to grow with the report rate and to be small for a slow mouse.

@@ -152,6 +152,16 @@
 		internal Point RP2MousePosition = Point.Empty;
 		internal Point RP3MousePosition = Point.Empty;
 
+		/// <summary>
+		/// Shortest time in milliseconds between two moves of a dragged panel. A step that comes
+		/// sooner waits in m_dragTarget, and m_dragPanel is null when no step is waiting.
+		/// </summary>
+		const int DRAG_INTERVAL = 15;
+		private System.Windows.Forms.Timer m_dragTimer = new System.Windows.Forms.Timer();
+		private ELRichPanel m_dragPanel = null;
+		private Point m_dragTarget = Point.Empty;
+		private int m_lastDragTick = 0;
+
 
 		/// <summary>
 		/// Holds the three partner video panels, while rpSelf, the self view, is handled
@@ -224,6 +234,13 @@
 			rpVideo3.MouseMove += new MouseEventHandler(rpVideo3_MouseMove);
 			rpSelf.MouseMove += new MouseEventHandler(rpSelf_MouseMove);
 			rpSelf.MouseDown += new MouseEventHandler(rpSelf_MouseDown);
+			// FlushDrag is attached ahead of rpSelf_MouseUp, so that handler sees the final place.
+			m_dragTimer.Interval = DRAG_INTERVAL;
+			m_dragTimer.Tick += new EventHandler(FlushDrag);
+			rpVideo1.MouseUp += new MouseEventHandler(FlushDrag);
+			rpVideo2.MouseUp += new MouseEventHandler(FlushDrag);
+			rpVideo3.MouseUp += new MouseEventHandler(FlushDrag);
+			rpSelf.MouseUp += new MouseEventHandler(FlushDrag);
 			rpSelf.MouseUp += new MouseEventHandler(rpSelf_MouseUp);
 
 			tsVideo.Renderer = new MyToolStripRenderer();
@@ -575,13 +592,7 @@
 		{
 			if (e.Button == MouseButtons.Left && RP3MousePosition != Point.Empty)
 			{
-				int x = e.X - RP3MousePosition.X + rpVideo3.Left;
-				int y = e.Y - RP3MousePosition.Y + rpVideo3.Top;
-				if (x < 0) x = 0;
-				if (x > this.Width - 20) x = this.Width - 20;
-				if (y < 0) y = 0;
-				if (y > this.Height - 20) y = this.Height - 20;
-				rpVideo3.Location = new Point(x, y);
+				DragPanel(rpVideo3, RP3MousePosition, e);
 			}
 		}
 
@@ -610,13 +621,7 @@
 		{
 			if (e.Button == MouseButtons.Left && RP2MousePosition != Point.Empty)
 			{
-				int x = e.X - RP2MousePosition.X + rpVideo2.Left;
-				int y = e.Y - RP2MousePosition.Y + rpVideo2.Top;
-				if (x < 0) x = 0;
-				if (x > this.Width - 20) x = this.Width - 20;
-				if (y < 0) y = 0;
-				if (y > this.Height - 20) y = this.Height - 20;
-				rpVideo2.Location = new Point(x, y);
+				DragPanel(rpVideo2, RP2MousePosition, e);
 			}
 		}
 
@@ -646,13 +651,7 @@
 		{
 			if (e.Button == MouseButtons.Left && RP1MousePosition != Point.Empty)
 			{
-				int x = e.X - RP1MousePosition.X + rpVideo1.Left;
-				int y = e.Y - RP1MousePosition.Y + rpVideo1.Top;
-				if (x < 0) x = 0;
-				if (x > this.Width - 20) x = this.Width - 20;
-				if (y < 0) y = 0;
-				if (y > this.Height - 20) y = this.Height - 20;
-				rpVideo1.Location = new Point(x, y);
+				DragPanel(rpVideo1, RP1MousePosition, e);
 			}
 		}
 
@@ -663,13 +662,44 @@
 		{
 			if (e.Button == MouseButtons.Left && MyMousePosition != Point.Empty)
 			{
-				int x = e.X - MyMousePosition.X + rpSelf.Left;
-				int y = e.Y - MyMousePosition.Y + rpSelf.Top;
-				if (x < 0) x = 0;
-				if (x > this.Width - 20) x = this.Width - 20;
-				if (y < 0) y = 0;
-				if (y > this.Height - 20) y = this.Height - 20;
-				rpSelf.Location = new Point(x, y);
+				DragPanel(rpSelf, MyMousePosition, e);
+			}
+		}
+
+		/// <summary>
+		/// Computes the clamped target of a drag step and applies it at once if the last move is
+		/// at least DRAG_INTERVAL old. Otherwise the step is held, replacing any earlier one,
+		/// because e is relative to the panel and so covers the whole distance still to go.
+		/// </summary>
+		private void DragPanel(ELRichPanel rp, Point anchor, MouseEventArgs e)
+		{
+			int x = Math.Min(Math.Max(e.X - anchor.X + rp.Left, 0), this.Width - 20);
+			int y = Math.Min(Math.Max(e.Y - anchor.Y + rp.Top, 0), this.Height - 20);
+			m_dragTarget = new Point(x, y);
+			m_dragPanel = (m_dragTarget != rp.Location) ? rp : null;
+			// The unsigned difference stays right when TickCount wraps around.
+			if (unchecked((uint)(Environment.TickCount - m_lastDragTick)) >= DRAG_INTERVAL)
+			{
+				FlushDrag(rp, e);
+			}
+			else if (m_dragPanel != null)
+			{
+				m_dragTimer.Start();
+			}
+		}
+
+		/// <summary>
+		/// Applies the waiting drag step, if any, when it is due, the pointer rests or the button
+		/// is released.
+		/// </summary>
+		private void FlushDrag(object sender, EventArgs e)
+		{
+			m_dragTimer.Stop();
+			if (m_dragPanel != null)
+			{
+				m_lastDragTick = Environment.TickCount;
+				m_dragPanel.Location = m_dragTarget;
+				m_dragPanel = null;
 			}
 		}
 	}
